In the parameter and references windows, the grid loses the user's place whenever it is rebuilt. Deleting a possible type, pressing Ctrl+Z or Ctrl+Y, or saving a reference change reloads everything, and nothing returns the user to the selected cell or scroll position. In a long list they must find their place again after every step.

After these actions the same row should be selected and the list should stay scrolled where it was, even if rows above have come or gone. If the selected row itself is gone, selection should land on whatever now sits in its place.

Three places in these forms change data and then call LoadData: the successful branch of DeleteTypeButton_Click, the Ctrl+Z and Ctrl+Y branches of ProcessCmdKey, and update_this_form in ShowReferencesForm. The comment in the delete branch says outright that the whole grid is rebuilt instead of a single row being removed. None of the three notes the current cell or the scroll offset beforehand, and none puts anything back afterwards.

That is the whole cause. A DataGridView keeps its current cell and first displayed row only as long as the rows they refer to exist. Once those rows are thrown away and new ones are added, the control starts again near the top. LoadData lives in the other part of these classes and probably empties the grid first, so I treat every reload as a full loss of position.

One way out would be to stop rebuilding and patch single rows. I reject it, because an undo or redo can change any number of rows, and the forms clearly rely on the rebuild as the one route from data to grid. Keeping the rebuild and carrying the position across it is smaller and leaves LoadData alone.

The position belongs in ShowDataGridViewForm, since both forms inherit the grid from there and the mechanics are the same. What differs is how a row is recognised after the reload. So the base class gets remember_view, restore_view and a virtual get_row_key, which returns null by default, and each subclass supplies its own key.

An index alone is not enough. Suppose the selected reference has id 126 and sits at row 25, and a reload brings in one more row above it. Index 25 would now select its neighbour. With the key, find_row walks the rows, meets 126 at row 26 and selects that. The index is still stored, as the fallback for rows that have no key or no longer exist.

For ShowParamForm the natural key is the type number of the PossParManaged in the Tag of column 0, the same object the delete handler already uses to choose what to delete. I read it with an as cast, because an input row probably carries no such Tag and should simply have no key. For ShowReferencesForm the key is the boxed ulong id in column 0, and anything else in that cell counts as no key.

Timing matters in the parameter form. The managed wrapper may well read from native data that an undo or a deletion replaces, and I cannot rule that out from its use here. So remember_view runs before undo_parameter, redo_parameter and delete_parameter_type, while every Tag still matches temp_par. That is also why I prefer two separate calls to one helper wrapped around LoadData. In update_this_form the reference has already changed by then, but the id is a plain value held by the cell, so reading it there is safe.

Take a deletion with types 3, 7, 9 and 12 in rows 0 to 3, and the user on row 1. Today type 7 is deleted, LoadData runs and nothing selects row 1 again. With the new code the remembered row is 1 and the key is 7. No row has key 7 any more, so find_row returns the smaller of 1 and the last row index, which is 1, and the row of type 9 is selected. Had the last row of a grid been deleted, the same rule would choose the new last row.

Scrolling gets the same treatment through FirstDisplayedScrollingRowIndex, with one exception. If the list is at the very top, I store no key for the top row. Otherwise a row that an undo brings back above it would be scrolled out of sight, although the user was looking at the start of the list. With no key, index 0 is restored and the returned row is visible.

The order inside restore_view is deliberate. Assigning CurrentCell makes the grid scroll that cell into view, so the cell is set first and the top row last. If the user had scrolled away from the selected cell before pressing Ctrl+Z, the list therefore stays where they had scrolled to, and the selection is still correct outside the visible part.

Two grid rules need care. CurrentCell refuses an invisible cell with an exception, and a hidden id column is quite plausible, so I check Visible first. Setting the first displayed row raises InvalidOperationException when the grid has no room for rows or the row cannot be scrolled to. I catch exactly that and leave the list where the reload put it, because a lost scroll position must not turn a successful undo into a crash. An empty grid gives -1 from find_row, and both steps are skipped.

The results callers rely on stay as they are. ProcessCmdKey still returns true for both shortcuts and still sets _has_undo_redo_happened, and the warning for a type that could not be found is still raised from the same else branch, with no restore there since nothing was reloaded. I know that the references form's update_this_form is also called from its other part, probably after a reference is added, so that path gains the same behaviour. There the clicked add row has no id, and the fallback by index most likely lands on the new reference.

I leave some things out. Horizontal offset is not kept, since the columns fill the width. A sort the user applied is not restored either, though rows are still found by key whatever their order. Adding a type to a parameter probably reloads from the click handler in the other part of ShowParamForm, and that path can adopt the same two calls separately.

A test should fill a grid with more rows than fit, select a cell halfway down and scroll past the start. It should then check the selected key and the first displayed row after an undo that adds a row above, after deleting the selected row, and after deleting the last one. It should also cover a list at the very top that gains a first row, a hidden first column, and a reload that leaves no rows at all. These cases separate matching by key from matching by index, which is where a later change would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Three Windows Forms classes show a themed, full-window DataGridView. ShowDataGridViewForm sizes
  * the window to 80% of the screen, derives header and button colours from GCM.panel_color, and
- * records which cell sits under the cursor. ShowParamForm fills rows from a natively allocated
+ * records which cell sits under the cursor. It can also remember the current cell and the scroll
+ * position and put them back after a reload. ShowParamForm fills rows from a natively allocated
  * Parameter, which it owns. It handles Ctrl+Z and Ctrl+Y by reloading the grid, and frees the
  * parameter when the form is disposed. ShowReferencesForm routes each grid click to adding,
  * opening or editing a Reference, then reloads the grid and saves a memento of the current
@@ -90,6 +91,90 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// What the user was looking at before a reload: the current cell and the topmost scrolled row.
+	/// An index of -1 means there was none. The keys come from get_row_key and may be null.
+	/// </summary>
+	protected class GridViewPosition
+	{
+		public int current_row = -1;
+		public int current_col = -1;
+		public object current_key;
+		public int top_row = -1;
+		public object top_key;
+	}
+	/// <summary>
+	/// Identifies the content of a row, so that the row can be found again after a reload. Rows
+	/// with a null key are found by their index only.
+	/// </summary>
+	protected virtual object get_row_key(DataGridViewRow row_in)
+	{
+		return null;
+	}
+	/// <summary>
+	/// Must be called before the data behind the grid changes, because the keys are read from the
+	/// rows that are shown now.
+	/// </summary>
+	protected GridViewPosition remember_view()
+	{
+		GridViewPosition view = new GridViewPosition();
+		DataGridViewCell current = dataGridView.CurrentCell;
+		if (current != null) {
+			view.current_row = current.RowIndex;
+			view.current_col = current.ColumnIndex;
+			view.current_key = get_row_key(dataGridView.Rows[current.RowIndex]);
+		}
+		view.top_row = dataGridView.FirstDisplayedScrollingRowIndex;
+		// A list that is at the very top stays there, so a row that appears above the old first
+		// row is visible. Only a scrolled list follows its top row by key.
+		if (view.top_row > 0) {
+			view.top_key = get_row_key(dataGridView.Rows[view.top_row]);
+		}
+		GC.KeepAlive(this);
+		return view;
+	}
+	/// <summary>
+	/// Returns the row with the given key. Without a match it returns the row that now has the old
+	/// index, or the last row if the grid became shorter, or -1 if there is nothing to return to.
+	/// </summary>
+	private int find_row(int old_index, object key)
+	{
+		int row_count = dataGridView.Rows.Count;
+		if ((old_index < 0) || (row_count == 0)) {
+			return -1;
+		}
+		if (key != null) {
+			for (int i = 0; i < row_count; i++) {
+				if (key.Equals(get_row_key(dataGridView.Rows[i]))) {
+					return i;
+				}
+			}
+		}
+		return Math.Min(old_index, row_count - 1);
+	}
+	protected void restore_view(GridViewPosition view)
+	{
+		// Setting CurrentCell scrolls the cell into view, so the scroll position is restored last.
+		int current_row = find_row(view.current_row, view.current_key);
+		if ((current_row >= 0) && (view.current_col < dataGridView.Columns.Count)) {
+			DataGridViewCell cell = dataGridView.Rows[current_row].Cells[view.current_col];
+			// The grid throws when an invisible cell is made the current one.
+			if (cell.Visible) {
+				dataGridView.CurrentCell = cell;
+			}
+		}
+		int top_row = find_row(view.top_row, view.top_key);
+		if (top_row >= 0) {
+			try {
+				dataGridView.FirstDisplayedScrollingRowIndex = top_row;
+			}
+			catch (InvalidOperationException) {
+				// The grid has no room for rows or cannot scroll to this one. The list then stays
+				// where the reload left it.
+			}
+		}
+		GC.KeepAlive(this);
+	}
 	public void InitializeComponents() {
 		int width;
 		int height;
@@ -303,10 +388,12 @@
 		// cast throw, and a null Tag leads to the second warning.
 		PossParManaged choosen_poss_par = (PossParManaged)cell.Tag;
 		if (choosen_poss_par != null) {
+			GridViewPosition view = remember_view();
 			if (Module1.delete_parameter_type(temp_par, choosen_poss_par.get_type_int())) {
 				// On successful deletion, the whole grid is rebuilt from temp_par instead of
-				// removing a single row.
+				// removing a single row. The row after the deleted one then becomes current.
 				LoadData();
+				restore_view(view);
 			}
 			else {
 				AppMessageBoxWarning a = new AppMessageBoxWarning("Possible Parameter could not be found.");
@@ -318,6 +405,18 @@
 			a.Dispose();
 		}
 		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Rows of possible parameters are identified by their type. Rows without a PossParManaged in
+	/// the Tag of column 0 have no key.
+	/// </summary>
+	protected override object get_row_key(DataGridViewRow row_in)
+	{
+		PossParManaged poss_par = row_in.Cells[0].Tag as PossParManaged;
+		if (poss_par == null) {
+			return null;
+		}
+		return poss_par.get_type_int();
 	}
 	private PossParManaged get_poss_par(int p_i)
 	{
@@ -380,14 +479,19 @@
 		// Ctrl+Z and Ctrl+Y change temp_par, reload the grid and return true, so the keystroke is
 		// not processed any further.
 		if (keyData == (Keys.Control | Keys.Z)) {
+			// The view is remembered before temp_par changes, while the rows still match it.
+			GridViewPosition view = remember_view();
 			Module1.undo_parameter(temp_par);
 			LoadData();
+			restore_view(view);
 			_has_undo_redo_happened = true;
 			return true;
 		}
 		else if (keyData == (Keys.Control | Keys.Y)) {
+			GridViewPosition view = remember_view();
 			Module1.redo_parameter(temp_par);
 			LoadData();
+			restore_view(view);
 			_has_undo_redo_happened = true;
 			return true;
 		}
@@ -492,6 +596,18 @@
 			update_this_form();
 		}
 	}
+	/// <summary>
+	/// Reference rows are identified by the id in column 0. A row without an id, such as the one
+	/// that adds a reference, has no key.
+	/// </summary>
+	protected override object get_row_key(DataGridViewRow row_in)
+	{
+		object id_value = row_in.Cells[0].Value;
+		if (id_value is ulong) {
+			return id_value;
+		}
+		return null;
+	}
 	private ulong get_ref_id()
 	{
 		if (hit == null) {
@@ -530,7 +646,9 @@
 		// The grid is reloaded before the memento is saved, and the main form is then marked
 		// unsaved.
 		available_undos = available_undos + 1;
+		GridViewPosition view = remember_view();
 		LoadData();
+		restore_view(view);
 		if (Module1.current_project != null) {
 			Module1.save_memento((MementoMixin*)Module1.current_project, (Node*)Module1.current_project);
 		}
